A memory file refuses a second reader even when every caller opens it with FileShare.Read, because the requested sharing is ignored. Let readers that all agree to share reading work side by side, each with its own position. Readers that don't share must still be refused.

OpenRead takes a FileShare but never looks at it. Any open reader makes m_readRef positive, and the next call throws NotSupportedException. MemoryFile passes the caller's share straight into this method, so a caller who asks for FileShare.Read gets exclusive access without being told. Dropping the check alone would not help. Every wrapper sits on the same m_stream, and OpenRead seeks that stream to 0, so a second reader would rewind the first and the two would then move each other's position.

I keep the first reader exactly as it is, on m_stream after the seek, and record whether it allows shared reading. A later reader is admitted only if that first one and the new one both include FileShare.Read. Everyone admitted has the flag, so one boolean describes the whole group. Each extra reader gets a read-only MemoryStream over the same buffer, limited to the current length, which gives it a separate position without copying the content. Copying the bytes for each reader would also work, but it wastes memory on large files. Writers stay exclusive: the m_writeRef check is untouched, so even FileShare.ReadWrite does not let a reader in beside a writer.

Take a 10-byte file whose first reader, opened with FileShare.Read, has consumed 4 bytes. Today a second OpenRead with FileShare.Read throws "Cannot open a MemoryFile for reading more than once at a time." With the change it returns a stream at offset 0 with 10 bytes to read, and the first reader continues at offset 4. If the second caller passes FileShare.None, or the first one did, the same exception with the same text is still thrown.

OnClosingStream already counts readers down and stamps the access time only when the count reaches zero, so its code can stay. Its comment says that closing a reader does this, which now holds only for the last one, so I correct it. Tests should pin down interleaved reads, refusal when either side does not share, a third reader opened after the first has closed, and the access time moving only on the last close. Deleting a file while extra readers are open still has to be checked, since those readers probably go on seeing the old bytes.

@@ -177,6 +177,10 @@
 
 		// The number of streams currently open
 		private int m_readRef;
+
+		// Whether the readers currently open accept other readers; meaningful only while m_readRef > 0.
+		private bool m_readShared;
+
 		private int m_writeRef;
 #endregion
 
@@ -273,19 +277,32 @@
 		}
 
 		/// <summary>
-		/// Allows a single reader and no writer at the same time; the share argument is not
-		/// consulted. Reading starts at offset 0 of the stored stream.
+		/// Allows no writer at the same time, and several readers only if each one is opened with
+		/// FileShare.Read. Every reader starts at offset 0 and has its own position.
 		/// </summary>
 		public Stream OpenRead( FileShare share )
 		{
+			bool shareRead = ( ( share & FileShare.Read ) == FileShare.Read );
+
 			if ( m_writeRef > 0 )
 				throw new NotSupportedException( "Cannot read and write from a MemoryFile." );
+			if ( ( m_readRef > 0 ) && !( m_readShared && shareRead ) )
+				throw new NotSupportedException( "Cannot open a MemoryFile for reading more than once at a time." );
+
+			MemoryStream source = m_stream;
+
 			if ( m_readRef > 0 )
-				throw new NotSupportedException( "Cannot open a MemoryFile for reading more than once at a time." );
-
-			m_stream.Seek( 0, SeekOrigin.Begin );
-
-			MemoryHandlerStream s = new MemoryHandlerStream( m_stream, true, false );
+			{
+				// A read-only view on the same bytes, so the other readers keep their position.
+				source = new MemoryStream( m_stream.GetBuffer(), 0, ( int )m_stream.Length, false );
+			}
+			else
+			{
+				m_stream.Seek( 0, SeekOrigin.Begin );
+				m_readShared = shareRead;
+			}
+
+			MemoryHandlerStream s = new MemoryHandlerStream( source, true, false );
 			m_readRef++;
 
 			s.ClosingStream += new ClosingStreamEventHandler( OnClosingStream );
@@ -320,7 +337,7 @@
 #region Private methods
 		/// <summary>
 		/// Because reading and writing never overlap, a non-zero read count means a reader closed;
-		/// otherwise a writer did. Closing a reader updates the access time, closing a writer
+		/// otherwise a writer did. Closing the last reader updates the access time, closing a writer
 		/// updates both access and write times.
 		/// </summary>
 		private void OnClosingStream( object sender, EventArgs args )
